With Fill turned off, the light rays effect strokes every ray in one flat color, even when Color Gradient is on. The gradient setting is silently ignored for outlines. Outlined rays should blend between the two colors just as filled rays do, following the same gradient direction settings. Thick outlines must not show a band of the wrong color where the stroke reaches past the end of the gradient. When the gradient is too short to use, the ray should still be outlined in its solid color. Filled rays, and outlines with Color Gradient off, must look exactly as they do now.

The choice between filling and outlining is made by a single test on _filld. When it holds, the code works out the gradient end points and picks a brush; when it does not, the else branch calls DrawPolygon with forPen and nothing more. forPen is built from solidBrush, which carries only u3, so the second color never reaches an outline. In the drawing loop, _colgrd is examined only inside the fill side, and that is the whole cause: an outlined ray never gets as far as the question.

Take an even simpler view with values. Suppose u3 is opaque red, u4 is opaque blue, sz is 10, _filld is false and _colgrd is true. Today the ray goes straight to the else branch and gets a 10 pixel red outline, the same as with _colgrd false. What I want is for it to enter the gradient code, build the brush between pf1 and pf2, and stroke the polygon with it: red at pf1 and blue at pf2 when _grdswp is set, the reverse when it is not.

The end points depend on the ray's geometry, not on whether it is filled, so I let the existing block run when either _filld or _colgrd is set. The alternative is to repeat the end point calculation in the outline branch, but then two copies have to stay in step. Reusing the block also means outlines take their direction from _grdswp and from whatever the end point code does for radial gradients, with no separate rules to explain.

Inside that block, the final call has to depend on the mode. I put that decision in one small helper, PaintRay, which takes the brush, the polygon, the fill flag and the pen width. With the flag set it makes exactly the FillPolygon call that is there now. Otherwise it wraps the brush in a pen and draws the polygon. The pen is created and released there, since each gradient ray needs its own.

The subtle part is how the gradient brush behaves outside its end points. A LinearGradientBrush tiles by default, so just beyond pf1 it jumps to the color of pf2. A 10 pixel stroke lies 5 pixels outside the polygon, so if a corner sits right at pf1 and the span is 100 pixels, the outer rim would come out about 95 percent blue beside a red edge. Setting the wrap mode to TileFlipXY mirrors the gradient instead, so the same rim stays about 95 percent red. Clamp is not an option, because this brush type rejects it. I set the mode only on the outline path, so fills keep the tiling they have today.

Two solid paths remain inside the block. The one after the gradient code is reached only when Color Gradient is off, and under the widened condition that implies Fill is on, so its FillPolygon call stays right; I say so in its comment. The other is the fallback in the following else, probably taken when the end points lie too close together. An outlined ray can now arrive there, and a bare FillPolygon would wrongly fill it, so it has to go through the helper as well. The brush is solid in that case, so the result is the flat outline drawn today.

The gradient calls sit in try blocks whose catch moves on to the next ray. Stroking now happens inside the same try, so a gradient outline that throws leaves that one ray undrawn, just as a gradient fill does. I keep that behavior and only widen the comment describing it. The outer else still strokes with forPen, but it now serves only outlines without Color Gradient, so its comment needs to say that too.

A test should cover the four combinations of Fill and Color Gradient. Both filled cases and the plain outline should match their present pixels, while the gradient outline should show both colors along a ray and leave its interior untouched. Swapping the gradient should reverse the colors. A wide brush is worth a case of its own, checking that the rim beyond an end point stays close to that end's color, and so is a very short gradient span, which should give a solid outline and not a filled shape.

@@ -113,6 +113,27 @@
 
         public override EffectConfigDialog CreateConfigDialog() {
             return new LightRaysConfigDialog();
+        }
+
+        /// <summary>
+        /// Paints one ray with the given brush: filled when fill is set, otherwise stroked along
+        /// its outline with a pen of the given width.
+        /// </summary>
+        private static void PaintRay(Graphics graphics, Brush brush, PointF[] polys, bool fill, float width) {
+            if (fill) {
+                graphics.FillPolygon(brush, polys);
+                return;
+            }
+            // Half of the stroke lies outside the polygon and can pass the gradient's end points.
+            // The default tiling would jump to the opposite color there; mirroring the gradient
+            // keeps the stroke close to the end color.
+            LinearGradientBrush gradient = brush as LinearGradientBrush;
+            if (gradient != null) {
+                gradient.WrapMode = WrapMode.TileFlipXY;
+            }
+            using (Pen pen = new Pen(brush, width)) {
+                graphics.DrawPolygon(pen, polys);
+            }
         }
 
 
@@ -466,9 +487,9 @@
                             SolidBrush solidBrush = new SolidBrush(Color.FromArgb(u3.A, u3.R, u3.G, u3.B));
                             Pen forPen = new Pen(solidBrush, sz);
 
-                            // Fill mode works out gradient end points pf1 and pf2; outline mode
-                            // only strokes the polygon.
-                            if (_filld) {
+                            // Fill mode and gradient outlines work out gradient end points pf1 and
+                            // pf2; an outline without Color Gradient only strokes the polygon.
+                            if (_filld || _colgrd) {
                                 double r1;
                                 double r2;
                                 double re1a;
@@ -539,21 +560,21 @@
                                         continue;
                                     }
                                     // The color gradient runs from u3 to u4, and grdswp picks
-                                    // whether it starts at pf1 or pf2. If creating the brush or
-                                    // filling throws, that ray is left undrawn and the loop moves
-                                    // on.
+                                    // whether it starts at pf1 or pf2. If creating the brush,
+                                    // filling or stroking throws, that ray is left undrawn and the
+                                    // loop moves on.
                                     if (_colgrd) {
                                         if (_grdswp) {
                                             try {
                                                 LinearGradientBrush lgb = new LinearGradientBrush(pf1, pf2, Color.FromArgb(u3.A, u3.R, u3.G, u3.B), Color.FromArgb(u4.A, u4.R, u4.G, u4.B));
-                                                graphics.FillPolygon(lgb, polys);
+                                                PaintRay(graphics, lgb, polys, _filld, sz);
                                             } catch {
                                                 continue;
                                             }
                                         } else {
                                             try {
                                                 LinearGradientBrush lgb = new LinearGradientBrush(pf2, pf1, Color.FromArgb(u3.A, u3.R, u3.G, u3.B), Color.FromArgb(u4.A, u4.R, u4.G, u4.B));
-                                                graphics.FillPolygon(lgb, polys);
+                                                PaintRay(graphics, lgb, polys, _filld, sz);
                                             } catch {
                                                 continue;
                                             }
@@ -561,16 +582,18 @@
                                         // Skips the solid fill below once a gradient ray is done.
                                         continue;
                                     }
-                                    // Reached when Color Gradient is off. Radial Grad. alone still
-                                    // fills solid: grdray only moves the end points and clamps the
-                                    // edge shift.
+                                    // Reached when Color Gradient is off, which means Fill is on.
+                                    // Radial Grad. alone still fills solid: grdray only moves the
+                                    // end points and clamps the edge shift.
                                     graphics.FillPolygon(solidBrush, polys);
                                 } else {
-                                    graphics.FillPolygon(solidBrush, polys);
+                                    // A gradient outline can end up here too, so the solid brush
+                                    // fills or strokes as the Fill flag says.
+                                    PaintRay(graphics, solidBrush, polys, _filld, sz);
                                 }
                             } else {
-                                // Outline mode strokes each ray with a pen as wide as the host's
-                                // brush width.
+                                // Outline mode without Color Gradient strokes each ray in its solid
+                                // color with a pen as wide as the host's brush width.
                                 graphics.DrawPolygon(forPen, polys);
                             }
                         }
